The native record readers in BTAPI compute every field address and every array step by casting the pointer to int. In a 64-bit process the explicit IntPtr-to-int conversion is checked, so any record the engine hands back above the 2 GB line makes the reader throw OverflowException instead of reading it. Announce, file, tunnel and peer data should all read correctly whether the program runs as a 32-bit or a 64-bit process. Results in a 32-bit process must stay exactly as they are today.

Every BytePtr_to_ reader in this class follows one pattern. It asks Marshal.OffsetOf for a field's offset in the managed declaration. It then forms the address as (IntPtr)((int)pData + (int)pOffset) and reads from it. The array readers advance with (IntPtr)((int)pData + size). The int casts are the weakness. The explicit conversion from IntPtr to int is checked when IntPtr is 8 bytes wide, so a pointer whose value does not fit in an int raises OverflowException. If it did fit, the sum would still be formed in 32 bits.

In a 32-bit process none of this matters. The cast never fails there, and the int addition simply wraps. In a 64-bit process the native heap usually lives well above 2 GB, so the first (int)pData in BytePtr_to_AnnounceData, BytePtr_to_FileInfo, BytePtr_to_TunelInfo or BytePtr_to_PeerData will probably throw. The readers catch nothing, so the exception goes straight to the caller. A program that works as an x86 build therefore fails on its first announce or peer read when it runs as AnyCPU on a 64-bit machine.

I want one place that knows how to move a native address by some number of bytes. Every reader and every array loop should go through it. That means a private OffsetPtr(IntPtr, long), plus a private FieldAddress(IntPtr, Type, string) that wraps the Marshal.OffsetOf call and hands the offset to OffsetPtr. Each field read then shrinks from the pOffset/pValue pair to one line, pValue = FieldAddress(pData, X.GetType(), "field"). The pOffset locals in the four single-record readers are no longer needed, so they go. pValue keeps its declaration and its name, so the read lines below it stay the same.

The obvious fix is to use new IntPtr(pData.ToInt64() + offset) everywhere, but it is not quite right in a 32-bit process. There, ToInt64 sign-extends. An address near the top of the signed range, such as 0x7FFFFFF8, plus an offset that carries it past 0x7FFFFFFF gives a positive long above int.MaxValue. The IntPtr(long) constructor on a 4-byte IntPtr rejects that with OverflowException. Today's int addition wraps silently to the right bit pattern, so that version would bring a new failure into 32-bit builds. That is why OffsetPtr branches on IntPtr.Size. When it is 4, the helper adds ToInt32() and the offset in unchecked int arithmetic, just as the present casts do. Otherwise it adds in long arithmetic.

The unchecked keyword is explicit on purpose. If the project were built with checked arithmetic, a wrap that plain int addition allowed would turn into an exception. The explicit unchecked keeps the 32-bit branch identical to today whatever the compiler setting.

IntPtr.Add could have replaced the helper. I would rather not depend on it here, because I am not certain which framework version the program targets. ToInt32, ToInt64, IntPtr.Size and the IntPtr constructors have been there from the start.

FieldAddress takes a Type rather than being generic. The readers already call X.GetType() on the struct they fill, and that keeps the call sites close to what they are now. It uses the same Marshal.OffsetOf overload and returns the field's address, no more. The only new dependency is Type, which comes from System, and that namespace is already imported.

The array readers BytePtr_to_Announces_Data, BytePtr_to_pFileInfo_Data and BytePtr_to_Peers_Data get the same treatment for their stride. pData = OffsetPtr(pData, size) replaces the int cast. How they get the stride stays as it is: Marshal.SizeOf on element 0, taken before the loop. The rule that the managed array must be non-empty is a separate matter, and I leave it alone.

What stays put matters as much as what changes. The order of reads, the types read (ReadByte, ReadInt16, ReadInt32, ReadInt64, the one-element float Copy, PtrToStringAnsi), the casts back to unsigned, the fresh 20-byte arrays for peer ID and info hash, and the shared float buffers are all untouched. So are every public signature and the ref parameters. A caller sees no difference except that a 64-bit process stops throwing.

Here is a 64-bit example. Say the engine returns an announce array at 0x000001F4A2B30010. Today BytePtr_to_AnnounceData computes (int)pData for m_szURL, and that throws OverflowException because the value exceeds int.MaxValue. Nothing is read, and the exception reaches whoever asked for the announces. Under the new lines, FieldAddress turns the m_szURL offset into a long and OffsetPtr returns 0x000001F4A2B30010 plus that offset. The string is read from there. BytePtr_to_Announces_Data then steps to 0x000001F4A2B30010 + size for element 1, again in long arithmetic.

Here is a 32-bit example at the boundary. With pData at 0x7FFFFFF8 and a field offset of 0x10, today's int sum wraps to the bit pattern 0x80000008, which is the right address. The new 32-bit branch computes unchecked(0x7FFFFFF8 + 0x10) as an int and gets the same 0x80000008. A naive long-based helper would have thrown here. This is the case that justifies the IntPtr.Size branch.

The edge cases follow from these two examples. In a 64-bit process an address below 2 GB already works today and still works, because the long sum is just bigger than needed. A zero offset returns pData unchanged. OffsetPtr gets no null check: adding to IntPtr.Zero is as harmless now as it was. The failure still comes at the first read, from the Marshal call, as before, and adding guards is not what this change is about.

Besides the readers, the file's header comment should say that address arithmetic is done at the process's pointer width, since that is now a property of the whole reader family. The doc comments on the individual readers still hold. Fields are still read at pData plus their managed offset, and the array readers still step one Marshal.SizeOf at a time.

A test should pin both branches. In a 64-bit test process, allocate an unmanaged block with Marshal.AllocHGlobal, write a known _tagPeerData or _tagAnnounceData image into it with Marshal.StructureToPtr, and check that every field comes back. That includes the floats, the 64-bit sizes and the 20-byte peer ID, and a two-element array read should return both records. OffsetPtr is private, so its 32-bit wrap case can only be tested through reflection under an x86 runner. Apart from that, the 32-bit build should keep giving the same field values it gives today.

@@ -4,8 +4,10 @@
  * readable sizes. Callers start the engine with StartContext and shut it down with ReleaseContext,
  * or use ReleseInit to drop only the context. The BytePtr_to_ readers find each field at the
  * offset Marshal.OffsetOf gives for the managed declaration, and their plural forms step through a
- * native array one Marshal.SizeOf at a time. The engine calls and the formatting helpers catch
- * exceptions and log one line to btapi.log; the pointer readers let exceptions pass to the caller.
+ * native array one Marshal.SizeOf at a time. Every address is computed at the process's own
+ * pointer width, so the readers work in 32-bit and 64-bit processes alike. The engine calls and
+ * the formatting helpers catch exceptions and log one line to btapi.log; the pointer readers let
+ * exceptions pass to the caller.
  */
 using System;
 using System.IO;
@@ -269,6 +271,31 @@
         }
 
         /// <summary>
+        /// Moves a native address by nBytes. In a 32-bit process the sum is taken in unchecked
+        /// 32-bit arithmetic and wraps just as int addition does; in a 64-bit process it is taken
+        /// in 64-bit arithmetic, so an address above 2 GB is neither truncated nor rejected with
+        /// an OverflowException.
+        /// </summary>
+        private static IntPtr OffsetPtr(IntPtr pData, long nBytes)
+        {
+            if (IntPtr.Size == 4)
+            {
+                return new IntPtr(unchecked(pData.ToInt32() + (int)nBytes));
+            }
+            return new IntPtr(pData.ToInt64() + nBytes);
+        }
+
+        /// <summary>
+        /// Returns the address of the named field inside the native record at pData, using the
+        /// offset Marshal.OffsetOf gives for the managed declaration of structType.
+        /// </summary>
+        private static IntPtr FieldAddress(IntPtr pData, Type structType, string fieldName)
+        {
+            IntPtr pOffset = Marshal.OffsetOf(structType, fieldName);
+            return OffsetPtr(pData, pOffset.ToInt64());
+        }
+
+        /// <summary>
         /// Each field is read at pData plus its managed offset. This matches native memory only
         /// while the _tagAnnounceData declaration keeps the native layout. The struct is passed by
         /// ref so the filled-in fields reach the caller.
@@ -276,45 +303,36 @@
         public static void BytePtr_to_AnnounceData(IntPtr pData, ref FTKernelAPI._tagAnnounceData AnnounceData)
         {
             IntPtr pValue = (IntPtr)0;
-            IntPtr pOffset = (IntPtr)0;
-
-            pOffset = Marshal.OffsetOf(AnnounceData.GetType(), "m_szURL");
-            pValue = (IntPtr)((int)pData + (int)pOffset);
+
+            pValue = FieldAddress(pData, AnnounceData.GetType(), "m_szURL");
             // PtrToStringAnsi reads from the field's own address up to the first zero byte, so the
             // string is stored inline in the struct rather than behind a pointer.
             AnnounceData.m_szURL = Marshal.PtrToStringAnsi(pValue);
 
-            pOffset = Marshal.OffsetOf(AnnounceData.GetType(), "m_bWorking");
-            pValue = (IntPtr)((int)pData + (int)pOffset);
+            pValue = FieldAddress(pData, AnnounceData.GetType(), "m_bWorking");
             AnnounceData.m_bWorking = Marshal.ReadByte(pValue);
 
-            pOffset = Marshal.OffsetOf(AnnounceData.GetType(), "m_bHeader");
-            pValue = (IntPtr)((int)pData + (int)pOffset);
+            pValue = FieldAddress(pData, AnnounceData.GetType(), "m_bHeader");
             AnnounceData.m_bHeader = Marshal.ReadByte(pValue);
 
-            pOffset = Marshal.OffsetOf(AnnounceData.GetType(), "m_nCount");
-            pValue = (IntPtr)((int)pData + (int)pOffset);
+            pValue = FieldAddress(pData, AnnounceData.GetType(), "m_nCount");
             AnnounceData.m_nCount = (uint)Marshal.ReadInt32(pValue);
 
-            pOffset = Marshal.OffsetOf(AnnounceData.GetType(), "m_nFailed");
-            pValue = (IntPtr)((int)pData + (int)pOffset);
+            pValue = FieldAddress(pData, AnnounceData.GetType(), "m_nFailed");
             AnnounceData.m_nFailed = (uint)Marshal.ReadInt32(pValue);
 
-            pOffset = Marshal.OffsetOf(AnnounceData.GetType(), "m_fTimeLeft");
-            pValue = (IntPtr)((int)pData + (int)pOffset);
+            pValue = FieldAddress(pData, AnnounceData.GetType(), "m_fTimeLeft");
             // Floats are read by copying into a one-element array. The same array is reused for
             // m_fLastTime below, after m_fTimeLeft has already been copied out.
             float[] pftimeLeft = new float[1];
             Marshal.Copy(pValue, pftimeLeft, 0, 1);
             AnnounceData.m_fTimeLeft = pftimeLeft[0];
 
-            pOffset = Marshal.OffsetOf(AnnounceData.GetType(), "m_fLastTime");
-            pValue = (IntPtr)((int)pData + (int)pOffset);
+            pValue = FieldAddress(pData, AnnounceData.GetType(), "m_fLastTime");
             Marshal.Copy(pValue, pftimeLeft, 0, 1);
             AnnounceData.m_fLastTime = pftimeLeft[0];
 
-            pOffset = Marshal.OffsetOf(AnnounceData.GetType(), "m_szExtInfo");
-            pValue = (IntPtr)((int)pData + (int)pOffset);
+            pValue = FieldAddress(pData, AnnounceData.GetType(), "m_szExtInfo");
             AnnounceData.m_szExtInfo = Marshal.PtrToStringAnsi(pValue);
         }
 
@@ -331,7 +349,7 @@
                 BytePtr_to_AnnounceData(pData, ref AnnounceData[i]);
                 // Advances by the marshalled size of one element. This assumes the native elements
                 // are packed at exactly that stride.
-                pData = (IntPtr)((int)pData + size);
+                pData = OffsetPtr(pData, size);
             }
         }
 
@@ -342,42 +360,34 @@
         public static void BytePtr_to_FileInfo(IntPtr pData, ref FTKernelAPI._tagFileInfo pFileInfo)
         {
             IntPtr pValue = (IntPtr)0;
-            IntPtr pOffset = (IntPtr)0;
-
-            pOffset = Marshal.OffsetOf(pFileInfo.GetType(), "m_szFileName");
-            pValue = (IntPtr)((int)pData + (int)pOffset);
+
+            pValue = FieldAddress(pData, pFileInfo.GetType(), "m_szFileName");
             pFileInfo.m_szFileName = Marshal.PtrToStringAnsi(pValue);
 
-            pOffset = Marshal.OffsetOf(pFileInfo.GetType(), "m_ulFileSize");
-            pValue = (IntPtr)((int)pData + (int)pOffset);
+            pValue = FieldAddress(pData, pFileInfo.GetType(), "m_ulFileSize");
             pFileInfo.m_ulFileSize = (ulong)Marshal.ReadInt64(pValue);
         }
 
         public static void BytePtr_to_TunelInfo(IntPtr pData, ref FTKernelAPI._tagTunelInfo pTunelInfo)
         {
             IntPtr pValue = (IntPtr)0;
-            IntPtr pOffset = (IntPtr)0;
-
-            pOffset = Marshal.OffsetOf(pTunelInfo.GetType(), "_szIP");
-            pValue = (IntPtr)((int)pData + (int)pOffset);
+
+            pValue = FieldAddress(pData, pTunelInfo.GetType(), "_szIP");
             pTunelInfo._szIP = Marshal.PtrToStringAnsi(pValue);
 
-            pOffset = Marshal.OffsetOf(pTunelInfo.GetType(), "_nPort");
-            pValue = (IntPtr)((int)pData + (int)pOffset);
+            pValue = FieldAddress(pData, pTunelInfo.GetType(), "_nPort");
             // ReadInt16 returns a signed value, and the ushort cast restores the port: stored
             // bytes 0xC350 read as -15536 and cast to 50000.
             pTunelInfo._nPort = (ushort)Marshal.ReadInt16(pValue);
 
-            pOffset = Marshal.OffsetOf(pTunelInfo.GetType(), "_pPeerID");
-            pValue = (IntPtr)((int)pData + (int)pOffset);
+            pValue = FieldAddress(pData, pTunelInfo.GetType(), "_pPeerID");
             // Peer ID and info hash are 20 bytes each, copied into fresh arrays so the struct does
             // not share them with native memory.
             byte[] byData1 = new byte[20];
             Marshal.Copy(pValue, byData1, 0, 20);
             pTunelInfo._pPeerID = byData1;
 
-            pOffset = Marshal.OffsetOf(pTunelInfo.GetType(), "_pInfoHash");
-            pValue = (IntPtr)((int)pData + (int)pOffset);
+            pValue = FieldAddress(pData, pTunelInfo.GetType(), "_pInfoHash");
             byte[] byData2 = new byte[20];
             Marshal.Copy(pValue, byData2, 0, 20);
             pTunelInfo._pInfoHash = byData2;
@@ -390,67 +400,53 @@
         public static void BytePtr_to_PeerData(IntPtr pData, ref FTKernelAPI._tagPeerData PeerData)
         {
             IntPtr pValue = (IntPtr)0;
-            IntPtr pOffset = (IntPtr)0;
-
-            pOffset = Marshal.OffsetOf(PeerData.GetType(), "m_dwIP");
-            pValue = (IntPtr)((int)pData + (int)pOffset);
+
+            pValue = FieldAddress(pData, PeerData.GetType(), "m_dwIP");
             PeerData.m_dwIP = (uint)Marshal.ReadInt32(pValue);
 
-            pOffset = Marshal.OffsetOf(PeerData.GetType(), "m_nPort");
-            pValue = (IntPtr)((int)pData + (int)pOffset);
+            pValue = FieldAddress(pData, PeerData.GetType(), "m_nPort");
             PeerData.m_nPort = (ushort)Marshal.ReadInt16(pValue);
 
-            pOffset = Marshal.OffsetOf(PeerData.GetType(), "m_pPeerID");
-            pValue = (IntPtr)((int)pData + (int)pOffset);
+            pValue = FieldAddress(pData, PeerData.GetType(), "m_pPeerID");
             byte[] byData1 = new byte[20];
             Marshal.Copy(pValue, byData1, 0, 20);
             PeerData.m_pPeerID = byData1;
 
-            pOffset = Marshal.OffsetOf(PeerData.GetType(), "m_bIsLocal");
-            pValue = (IntPtr)((int)pData + (int)pOffset);
+            pValue = FieldAddress(pData, PeerData.GetType(), "m_bIsLocal");
             PeerData.m_bIsLocal = Marshal.ReadByte(pValue);
 
-            pOffset = Marshal.OffsetOf(PeerData.GetType(), "m_szVersion");
-            pValue = (IntPtr)((int)pData + (int)pOffset);
+            pValue = FieldAddress(pData, PeerData.GetType(), "m_szVersion");
             PeerData.m_szVersion = Marshal.PtrToStringAnsi(pValue);
 
-            pOffset = Marshal.OffsetOf(PeerData.GetType(), "m_ulPeerHaveSize");
-            pValue = (IntPtr)((int)pData + (int)pOffset);
+            pValue = FieldAddress(pData, PeerData.GetType(), "m_ulPeerHaveSize");
             PeerData.m_ulPeerHaveSize = (ulong)Marshal.ReadInt64(pValue);
 
-            pOffset = Marshal.OffsetOf(PeerData.GetType(), "m_fDownRate");
-            pValue = (IntPtr)((int)pData + (int)pOffset);
+            pValue = FieldAddress(pData, PeerData.GetType(), "m_fDownRate");
             // One float buffer serves all four float fields. Each value is stored into PeerData
             // before the next Copy overwrites the buffer.
             float[] pfdownRate = new float[1];
             Marshal.Copy(pValue, pfdownRate, 0, 1);
             PeerData.m_fDownRate = pfdownRate[0];
 
-            pOffset = Marshal.OffsetOf(PeerData.GetType(), "m_fUpRate");
-            pValue = (IntPtr)((int)pData + (int)pOffset);
+            pValue = FieldAddress(pData, PeerData.GetType(), "m_fUpRate");
             Marshal.Copy(pValue, pfdownRate, 0, 1);
             PeerData.m_fUpRate = pfdownRate[0];
 
-            pOffset = Marshal.OffsetOf(PeerData.GetType(), "m_ulDownloaded");
-            pValue = (IntPtr)((int)pData + (int)pOffset);
+            pValue = FieldAddress(pData, PeerData.GetType(), "m_ulDownloaded");
             PeerData.m_ulDownloaded = (ulong)Marshal.ReadInt64(pValue);
 
-            pOffset = Marshal.OffsetOf(PeerData.GetType(), "m_ulUploaded");
-            pValue = (IntPtr)((int)pData + (int)pOffset);
+            pValue = FieldAddress(pData, PeerData.GetType(), "m_ulUploaded");
             PeerData.m_ulUploaded = (ulong)Marshal.ReadInt64(pValue);
 
-            pOffset = Marshal.OffsetOf(PeerData.GetType(), "m_fTimeElapsed");
-            pValue = (IntPtr)((int)pData + (int)pOffset);
+            pValue = FieldAddress(pData, PeerData.GetType(), "m_fTimeElapsed");
             Marshal.Copy(pValue, pfdownRate, 0, 1);
             PeerData.m_fTimeElapsed = pfdownRate[0];
 
-            pOffset = Marshal.OffsetOf(PeerData.GetType(), "m_fPeerDownRate");
-            pValue = (IntPtr)((int)pData + (int)pOffset);
+            pValue = FieldAddress(pData, PeerData.GetType(), "m_fPeerDownRate");
             Marshal.Copy(pValue, pfdownRate, 0, 1);
             PeerData.m_fPeerDownRate = pfdownRate[0];
 
-            pOffset = Marshal.OffsetOf(PeerData.GetType(), "m_szExtInfo");
-            pValue = (IntPtr)((int)pData + (int)pOffset);
+            pValue = FieldAddress(pData, PeerData.GetType(), "m_szExtInfo");
             PeerData.m_szExtInfo = Marshal.PtrToStringAnsi(pValue);
         }
 
@@ -464,7 +460,7 @@
             for (int i = 0; i < nFileCount; ++i)
             {
                 BytePtr_to_FileInfo(pData, ref pFilesInfo[i]);
-                pData = (IntPtr)((int)pData + size);
+                pData = OffsetPtr(pData, size);
             }
         }
         /// <summary>
@@ -477,7 +473,7 @@
             for (int i = 0; i < nPeerCount; i++)
             {
                 BytePtr_to_PeerData(pData, ref PeersData[i]);
-                pData = (IntPtr)((int)pData + size);
+                pData = OffsetPtr(pData, size);
             }
         }
     }
